When the example loads a race such as GamePlay3, the level number is read from the name and then thrown away. Once a scene is up, nothing can tell which scene is loaded or which level is being raced, and there is no way to start the current scene again. The scenes should keep the name of the scene loaded last and the level of the race, and both should be readable from Start onward. There should also be a way to restart that scene. Since 0 will mean "not a race", race levels should start at 1.

Load takes a scene name and maps it to one of three builders. MainMenu and LoadingScreen are matched exactly. A race is any name that starts with "GamePlay" and whose remainder parses as an int. The parse fills a local `level`, and nothing reads that local afterwards. The builder is a plain `Action`, so GamePlay cannot learn the number either. Once Load has cleared the scene, built the new one and sent Start, no record remains of what was loaded. A script in the race cannot ask which level it is on, and the program that drives Load and Frame cannot ask which scene is up.

The direct remedy is to keep two facts on `Scenes` itself: the name given to the last successful Load, and the race level taken from that name. I will expose them as static read-only properties, `Current` and `Level`, each with a private setter. Only Load writes them, and anyone can read them. This follows the role Application plays for `levelToLoad`: a static place where the scene state lives. It also needs no change to GameObject, GameManager or any component, and I know nothing of their members beyond what the builders use.

One alternative the code suggests is to turn the builders into `Action<int>` and pass the level into GamePlay. That only helps the builder, though, and the builder has nowhere to put the number except components whose fields I cannot rely on. Scripts read state in Start and Update, well after the builder returns, so a property they can read at any time serves them better. It also covers the menu and loading scenes, which take no level. For those, `Level` is simply 0.

Timing matters. The properties must be set after the early return for an unknown name, so a bad name leaves `Current` and `Level` as they were. That matches the promise that an unknown name leaves the scene as it is. They must also be set before `build()` and before the Start pass, so the builders and every Start see the new values. I assign them right after `GameObject.scene.Clear()` and `Clock.Clear()`. The console line "Scene " + name and the Start pass keep their places.

For the level, I keep the `TryParse` on `name.Substring(8)` but add `&& level > 0`. I also copy the parsed value into a separate `race` local that starts at 0, inside the braces of that condition. C# treats `level` as definitely assigned in the true branch of the `&&`, so reading it there compiles. Because `race` starts at 0, MainMenu and LoadingScreen get a level of 0 with no special case. Rejecting 0 and negative numbers is a deliberate behaviour change, which the task asks for. `int.TryParse` accepts "0" and "-2", so today "GamePlay0" and "GamePlay-2" both build a race. If those kept loading, `Level` would be 0 or negative while a race runs, and 0 could no longer mean "no race". Such names now take the existing "No scene " + name path and leave everything untouched.

Some examples. For "GamePlay3", the parse gives 3 and GamePlay is built. Today the 3 is lost. Afterwards `Current` is "GamePlay3" and `Level` is 3 in every Start. For "MainMenu", both versions build the menu; afterwards `Current` is "MainMenu" and `Level` is 0. For "GamePlay0", the present code builds a race. The new code prints "No scene GamePlay0" and returns, so the previous scene and the previous `Current` stay. "GamePlay" alone fails the parse on an empty string, in both versions.

One quirk of `TryParse` carries over: with default number styles it accepts a sign and surrounding whitespace. "GamePlay+3" and "GamePlay 3" still load level 3, and `Current` keeps the name exactly as given. That is harmless, because reloading that exact string gives the same scene. I do not normalise the name, since that would change what Load prints.

Restarting is the obvious use of `Current`, so I add a public `Reload` that calls `Load(Current)`. Before any scene has loaded, `Current` is null and `Load` would throw on `name.StartsWith`. So Reload first checks for null, prints "No scene to reload" in the same style as the existing message, and returns. After a failed Load, Reload brings back the last good scene, which is what a restart should do. Reload runs immediately, so it suits the driving program rather than scripts. A script calling it from Update or Start would nest a whole Load inside the Each loop over the old scene's array. Scripts should instead set `Application.levelToLoad` to `Current`, which Frame already handles after the Update pass. I note this in Frame's summary and say it in Reload's summary, so the restart path for scripts is clear.

The comments need care. Load's summary now says a GamePlay name needs a level of 1 or more, and that `Current` and `Level` are set before building so Start can read them. GamePlay's summary notes that `Level` already holds the race number while it is built. The program's existing calls to `Scenes.Load(rest)` and `Scenes.Frame()` keep their signatures and behaviour for every name that loads today, except race levels below 1.

A test should pin down several cases. After Load("GamePlay3"), `Current` is "GamePlay3" and `Level` is 3, and a script's Start sees those values. After Load("MainMenu"), `Level` goes back to 0. Load("GamePlay0") and Load("Nowhere") leave both properties and the scene unchanged. Reload before any load prints its message and throws nothing. Reload after a race rebuilds it with the same level. And a script that sets `Application.levelToLoad` to `Current` gets its scene rebuilt on the next Frame.

@@ -8,28 +8,60 @@
 public static class Scenes {
 
 	/// <summary>
+	/// The name of the scene loaded last, as it was given to Load; null until a scene loads.
+	/// </summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
+	/// The level number of the race loaded, from a name such as GamePlay3; 0 while any other
+	/// scene is loaded.
+	/// </summary>
+	public static int Level { get; private set; }
+
+	/// <summary>
 	/// Clears the scene and builds the one named, then calls Start on every script; an unknown
-	/// name leaves the scene as it is.
+	/// name leaves the scene as it is. A GamePlay scene needs a level of 1 or more after its name.
+	/// Current and Level are set before the scene is built, so its scripts can read them in Start.
 	/// </summary>
 	public static void Load (string name) {
 		Action build = null;
 		int level;
+		int race = 0;
 		if (name == "MainMenu") build = MainMenu;
 		if (name == "LoadingScreen") build = LoadingScreen;
-		if (name.StartsWith("GamePlay") && int.TryParse(name.Substring(8), out level)) build = GamePlay;
+		if (name.StartsWith("GamePlay") && int.TryParse(name.Substring(8), out level) && level > 0) {
+			build = GamePlay;
+			race = level;
+		}
 		if (build == null) {
 			Console.WriteLine("No scene " + name);
 			return;
 		}
 		GameObject.scene.Clear();
 		Clock.Clear();
+		Current = name;
+		Level = race;
 		build();
 		Console.WriteLine("Scene " + name);
 		Each("Start");
 	}
 
 	/// <summary>
-	/// One frame: Update on every script, then the scene a script asked for is loaded.
+	/// Loads the scene loaded last again from the start, as to restart a race; does nothing
+	/// before the first scene has loaded. Scripts restart their scene by setting
+	/// Application.levelToLoad to Current instead, so the load waits for the end of the frame.
+	/// </summary>
+	public static void Reload () {
+		if (Current == null) {
+			Console.WriteLine("No scene to reload");
+			return;
+		}
+		Load(Current);
+	}
+
+	/// <summary>
+	/// One frame: Update on every script, then the scene a script asked for is loaded; asking
+	/// for Current restarts the scene.
 	/// </summary>
 	public static void Frame () {
 		Each("Update");
@@ -77,6 +109,7 @@
 
 	/// <summary>
 	/// A race: the player's car with its nitro flame, the camera, and the touch controls.
+	/// Level already holds the race's number while it is built.
 	/// </summary>
 	static void GamePlay () {
 		GameObject player = new GameObject("Player");
